The parsing code for the Path.Fill element is harder to read than the rules it enforces. The same append statement is written out once for each of the five accepted child numbers, in the order 8, 10, 11, 7, 9, so a reader has to compare every branch to learn that they do not differ. The attribute handling buries its rejection case at the bottom, under a nested condition. Please simplify this so that each rule is stated once and is easy to check. Accepted input, the order of children, dropped attached properties and rejections must all stay exactly as they are.

The switch on the child's content number has five accepting branches, and every one of them does the same thing: it adds childContent to Content.Children and breaks. Only the labels differ, and they come in the order 8, 10, 11, 7, 9. The comment above them already says that cases 7 to 11 all append, but the code makes a reader confirm that by comparing five copies and then sorting the numbers to see that none is missing. If somebody later changes how a child is stored, they have five places to keep in step, and a slip in one of them would affect one kind of fill only.

The attribute handling has a smaller version of the same trouble. It first asks whether the name is an attached property, then inside that asks whether SkipAttachedProperty is false, and only after both blocks close does the else show that any other attribute is refused. There are really three outcomes here: refuse, store, or silently drop. The nesting hides the third one, because it is the missing else of the inner condition, and it separates the refusal from the test that decides it.

For the children I give the five labels one shared body, in ascending order. C# allows stacked labels as long as no statements sit between them, so this is the direct way to say that these numbers are treated alike. The order of constant labels in a switch has no effect on which one matches, so sorting them is safe. The comment above the cases stays true as it stands, including its remark that two fill children both survive.

I considered replacing the switch with a range comparison from 7 to 11. It would be shorter still, but it would suggest that the numbers form a meaningful interval, whereas they are identifiers that happen to be adjacent. The labels also keep each accepted number searchable, and the default branch with its call to ThrowUnexpectedChildElement can remain untouched. A helper method for the append would keep five calls where one is enough, so that does not appeal either.

For the attributes I put the refusal first and turn the inner condition into an else if. The conditions are evaluated as before: IsAttachedProperty is asked first, and SkipAttachedProperty is read only when the name is an attached property. The statements that build and add the XpsAttachedProperty keep their order, one level shallower. Since the drop case now corresponds to neither branch running, the comment has to say so. In the same spirit, the child loop can test IsStartElement() directly, because comparing a boolean with true adds nothing.

Two inputs show that the behaviour holds. With children numbered 8 and then 7, the present code enters the case 8 branch, then the case 7 branch, and Children ends up holding 8 followed by 7. With the shared body both pass through the same statement, in document order, and the list is the same. A child numbered 12 matches no label either way and reaches the default branch, with the same arguments passed to ThrowUnexpectedChildElement.

On the attribute side, take an attached property while SkipAttachedProperty is true. Today the outer condition holds, the inner one fails, and nothing is stored. Afterwards the first condition fails, the else if fails, and again nothing is stored, without CreateAttributeValue being called. With SkipAttachedProperty false, one entry carrying the local name and the created value is added in both forms. A name that is not an attached property goes to ThrowUnexpectedAttribute whatever the skip setting is, also as now.

XpsDOMParser registers Parse together with the element name and namespace, so the signature has to remain as it is, and nothing here touches it. Tests should pin each of the five numbers being accepted, a mixed sequence with a repeated number keeping order and duplicates, and a number outside the set being refused. For attributes, they should cover the three outcomes separately, including a non-attached name while skipping is on, since that is the combination a careless reordering of the conditions would break.

@@ -35,22 +35,19 @@
 			{
 				string localName = xpsParser.LocalName;
 				
-				if ( IsAttachedProperty( localName ) )
-				{
-					// With SkipAttachedProperty set, the attached property is dropped.
-					if ( xpsParser.SkipAttachedProperty == false )
-					{
-						XpsAttachedProperty AttachedProperty = new XpsAttachedProperty();
-						
-						AttachedProperty.Name = localName;
-						AttachedProperty.Value = xpsParser.CreateAttributeValue();
-						
-						Content.AttachedProperties.Add( AttachedProperty );
-					}
-				}
-				else
+				if ( !IsAttachedProperty( localName ) )
 				{
 					xpsParser.ThrowUnexpectedAttribute( localName, xpsParser.Prefix, ElementName, Namespace );
+				}
+				// With SkipAttachedProperty set, neither branch runs and the attached property is dropped.
+				else if ( !xpsParser.SkipAttachedProperty )
+				{
+					XpsAttachedProperty AttachedProperty = new XpsAttachedProperty();
+					
+					AttachedProperty.Name = localName;
+					AttachedProperty.Value = xpsParser.CreateAttributeValue();
+					
+					Content.AttachedProperties.Add( AttachedProperty );
 				}
 			}
 
@@ -58,7 +55,7 @@
 			{
 				xpsParser.MoveToNextElement();
 				
-				while ( xpsParser.IsStartElement() == true )
+				while ( xpsParser.IsStartElement() )
 				{
 					XpsContentElement childContent = xpsParser.ParseContentElement();
 					
@@ -68,19 +65,11 @@
 						// Cases 7 to 11 all append, and none is stored in a slot, so two fill
 						// children both survive. For example, children numbered 8 then 7 give
 						// Children in that order, 8 and then 7.
+						case 7:
 						case 8:
-							Content.Children.Add( childContent );
-							break;
+						case 9:
 						case 10:
-							Content.Children.Add( childContent );
-							break;
 						case 11:
-							Content.Children.Add( childContent );
-							break;
-						case 7:
-							Content.Children.Add( childContent );
-							break;
-						case 9:
 							Content.Children.Add( childContent );
 							break;
 						default:
